Editing an electrical method template in the method selection UI changes the template itself straight away, before the user confirms anything. Someone who changes the name, description or judging condition and then decides against it has no way back: the altered values stay on the shared template object. The template view should let its owner abandon unconfirmed edits to the template's own fields (id, write date text, name, description, judging condition) and return to what was last confirmed, or to what was there when the view was created. Feature rows and De item rows are out of scope, and confirming must keep sending the same data.

The view is a thin wrapper: the constructor stores the DeMethodTemplate it receives in _innerTemplate, and the scalar properties read and write that object directly, as the header says. There is no working copy. The only place where saving happens is ConfirmModifiedDatas, which clears the method items and passes the template to UpdateDeMethodTemplate. By then the scalar values have long been on the template, so confirming decides only whether the manager is told about them, not whether the object changes.

That leaves a gap on the other side of confirming. Nothing in the view remembers what a field held before it was edited, so a screen that wants a cancel action has nothing to call. Say a template arrives with Name "Cable" and the user types "Cable tray". At present the template holds "Cable tray" at once, and if the user walks away it keeps that name, although UpdateDeMethodTemplate was never called. With the new method, CancelModifiedDatas assigns "Cable" back and the template is as it was.

This matters more because the object is not private to the view. DeMethodViewMgr builds the views from the DeMethodTemplates collection of its template manager, so the instance being edited is probably the one the manager itself keeps. An abandoned name would then turn up wherever that collection is read next, and could be saved later along with some unrelated confirmation.

One alternative is to buffer: let the properties write to private fields and copy them to the template only on confirm. That is cleaner in the abstract, but it changes what existing code gets. InnerTemplate hands out the same object the properties change, and anyone who reads it between an edit and a confirm sees the edit today. Buffering would quietly take that away. Cloning the whole template has a similar problem of identity and would need knowledge of how its items copy. Remembering five values and putting them back leaves the present write-through behaviour alone.

So I keep one saved field per scalar and fill them in a small helper, RememberConfirmedValues. The constructor calls it right after _innerWriteDate is set. The order matters, because the helper reads WriteDate, which must already hold its text. The other four values come from the template through the properties, so the assignment to _innerTemplate has to come first as well, and it does.

The second call belongs at the end of ConfirmModifiedDatas, after UpdateDeMethodTemplate returns. Once a name is confirmed it becomes the value to return to: confirm "Cable tray", type "Duct", cancel, and the result is "Cable tray", not "Cable". Placing the call after the update also covers failure. If the manager throws, or MethodHandler was never set, the saved values are not replaced and a cancel still goes back to the earlier ones. It also means that an Id the manager may assign during the update is picked up rather than overwritten by a later cancel.

CancelModifiedDatas assigns through the properties instead of touching _innerTemplate directly. Bound controls have to learn that the values went back, and the properties already raise the change notification for each of them. It does so for all five even when only one differs. That costs a few redundant notifications and avoids a comparison for each field, and cancelling twice in a row simply writes the same values again.

WriteDate is the odd one. It is only text held by the view, converted from the template's date in the constructor, and changing it does not reach the template. I still include it, because on screen it is an edit like any other and leaving it behind after a cancel would look like a half-finished undo. After a confirm, whatever text is shown becomes the text to return to; the date on the template is no more affected than before.

There are limits I want stated in the comments. Method items cleared by ConfirmModifiedDatas do not come back, even if the update then fails, and edits made inside feature or De rows are not tracked. Undoing those would need support from the row views. The saved values are also a picture from construction or the last confirm, so if other code changes the same template in between, a cancel overwrites that change. A view created while another one has unconfirmed edits takes those edits as its starting point. For one editor at a time, both seem acceptable.

A test should change all five properties, cancel, and check both the view and InnerTemplate, plus that a change notification arrives for each property. A second should confirm with a stub manager, edit again, cancel, and expect the confirmed values. A third should let the stub throw and expect a cancel to restore the values from before the failed confirm. The arguments passed to UpdateDeMethodTemplate must stay the same as now. The screen that offers cancelling still has to call the new method; nothing calls it by itself.

@@ -1,5 +1,7 @@
 /*
- * Wraps one DeMethodTemplate for editing. The scalar properties read and write the template, the
+ * Wraps one DeMethodTemplate for editing. The scalar properties read and write the template, so an
+ * edit reaches it before it is confirmed. CancelModifiedDatas puts the scalar values back to those
+ * last confirmed, or to those found at construction if nothing has been confirmed yet. The
  * feature items are wrapped in QdFeatureDataView objects at construction, and the De items are
  * wrapped in DeDataView objects each time Refresh runs. Saving goes through ConfirmModifiedDatas,
  * which clears the template's method items and then hands the template, with its original
@@ -69,6 +71,27 @@
         private ComponentType _originalTemplateType = null;
 
         /// <summary>
+        /// 最近一次确认的编号
+        /// </summary>
+        private int _confirmedId;
+        /// <summary>
+        /// 最近一次确认的日期
+        /// </summary>
+        private string _confirmedWriteDate;
+        /// <summary>
+        /// 最近一次确认的名称
+        /// </summary>
+        private string _confirmedName;
+        /// <summary>
+        /// 最近一次确认的算法说明
+        /// </summary>
+        private string _confirmedMethodDescription;
+        /// <summary>
+        /// 最近一次确认的自动判别条件
+        /// </summary>
+        private string _confirmedAutoJudgeCondition;
+
+        /// <summary>
         /// 编号
         /// </summary>
         public int Id
@@ -155,6 +178,8 @@
             // This is a snapshot: later changes to the template's WriteDate do not show in the
             // WriteDate property.
             _innerWriteDate = _innerTemplate.WriteDate.ToString();
+            // Until the first confirmation, cancelling goes back to the values found here.
+            RememberConfirmedValues();
 
             // One QdFeatureDataView is made per feature item in the template's order, then the
             // list is reordered by ProperlySort before the commands are created.
@@ -174,6 +199,17 @@
         private void ClearMethodData()
         {
             _innerTemplate.ClearMethodItems();
+        }
+        /// <summary>
+        /// 记录当前数据, 作为取消修改时恢复的依据
+        /// </summary>
+        private void RememberConfirmedValues()
+        {
+            _confirmedId = Id;
+            _confirmedWriteDate = WriteDate;
+            _confirmedName = Name;
+            _confirmedMethodDescription = MethodDescription;
+            _confirmedAutoJudgeCondition = AutoJudgeCondition;
         }
         /// <summary>
         /// 初始化命令
@@ -213,6 +249,23 @@
             ClearMethodData();
             // This throws if MethodHandler was never set, since the static field starts as null.
             _methodHandler.MethodTemplateManager.UpdateDeMethodTemplate(_originalTemplateType, _innerTemplate);
+            // Reached only when the update succeeds, so after a failure CancelModifiedDatas still
+            // returns to the values confirmed before it.
+            RememberConfirmedValues();
+        }
+        /// <summary>
+        /// 取消未确认的修改
+        /// </summary>
+        public void CancelModifiedDatas()
+        {
+            // The values are assigned through the properties so that each one raises its change
+            // notification. Only these scalar values are restored: edits inside the feature and De
+            // items stay, and method items cleared by ConfirmModifiedDatas do not come back.
+            Id = _confirmedId;
+            WriteDate = _confirmedWriteDate;
+            Name = _confirmedName;
+            MethodDescription = _confirmedMethodDescription;
+            AutoJudgeCondition = _confirmedAutoJudgeCondition;
         }
     }
 }
